When a sprinkler's water or battery runs out partway through a watering pass, the plots it hasn't reached are simply forgotten. The next pass starts over in no particular order and only after a full interval, so the same plots can stay dry after every refill.

Plots that miss out should be first in line next time and be served about two seconds after water and power return. Plots that begin waiting together go nearest first, and no plot is watered twice in one pass. If a new spray starts while one is still playing, it should restart, not overlap.

The pass today is a single loop over whatever Physics.OverlapSphere returns. For each collider it checks CanWater, checks the height difference, looks up a Cropplot and waters it if SlotsNeedWater says so. Once CanWater turns false, every remaining collider falls through the condition, and nothing records that a dry plot was passed over.

That matters because the order of the array is the only priority there is. Unity makes no promise about that order, yet for colliders that stay put it is probably much the same from one call to the next. A sprinkler that is regularly short of water therefore tends to favour the same plots, and the ones late in the array lose every time.

The timer makes it worse. HandleWaterTimer sets waterTimer to 0 just before the pass and only advances it while CanWater holds. After a pass that ran dry, the timer sits at 0 until someone refills the sprinkler, and then the whole waterInterval has to elapse again. That gives the plots served last time more time to dry out and compete again.

Take four dry plots, A to D, returned in that order, a cost of 2 water each, a tank holding 4 and plenty of battery. The present loop waters A and B, the tank is empty, and C and D are skipped. With a waterInterval of 12, a refill of 4 is followed by 12 seconds of waiting. If A and B are dry again by then, they take the water a second time, and C and D are still dry.

The fix is to remember who was left out. I want a list of waiting plots that survives between passes, served from the front. Whatever remains when CanWater fails stays at the front, and plots that become thirsty later join behind. That is first come, first served, and it needs no counters or timestamps for each plot.

I considered starting the loop at a rotating index instead. It is smaller, but it rotates over colliders, including ones that are too high, not thirsty, or belong to the same plot, so it spreads the shortage without helping the plots that actually missed out. Counting missed passes per plot would work, but it needs a sort and a cleanup rule to reach the same order a plain list already gives.

The list has to be reconciled with the world before each pass, because a waiting plot may have been watered by hand, removed or harvested in the meantime. So each pass gathers the plots that are thirsty and in reach right now, drops waiting entries that are not among them, and appends those not yet waiting. Entries that stay keep their relative order. A destroyed plot is not found by the overlap query, so it drops out by the same rule and needs no special case.

Gathering first and watering afterwards introduces one trap. In the present loop, SlotsNeedWater is asked immediately before each watering, so a plot with two matching colliders is probably skipped the second time because it has just been watered. If I collect before watering, both colliders would report a thirsty plot. The gathered list therefore has to hold each Cropplot only once, which also guarantees that no plot is charged twice in one pass.

For plots that start waiting together I still need some order, and inheriting the array order would leave the outcome on a first pass arbitrary. Sorting the gathered plots by distance from findGrassPlotCenterPoint makes it predictable. Distance only decides the order in which newcomers join; it never moves a plot ahead of one already waiting. The search radius of 2.1 and the height limit of 1.21 stay as they are.

For the wait, I set waterTimer to waterInterval minus a two-second delay when plots are still waiting after a pass. The watering loop ends only when the list is empty or CanWater is false, so leftovers always mean the sprinkler has run dry, and the timer is then paused by the condition that already guards it. Two seconds after water and power are back, the next pass runs. Clamping at 0 keeps an interval shorter than the delay from producing a negative timer.

I prefer a short delay to resuming on the very next frame. A tank that receives water in small amounts could otherwise trigger a pass, a network message and a spray for every small amount. Two seconds limits that and gives a player time to finish pouring. A sprinkler fed by a trickle will still run passes more often than today while plots are waiting, which is the point of the change.

Passes that follow each other closely raise a question about effects. PlayWaterEffects is a coroutine that plays several bursts with waits between them, and each trigger starts another one regardless of what is running. With a shorter gap, two of them could overlap more easily, on the host and on clients reacting to Sprinkler_Water. Keeping the running Coroutine and stopping it before starting the next solves that, provided all three triggers go through the same method, including Button_PlayWaterEffect. The message itself does not change, so clients need nothing new.

With the same four plots at rising distance and the same tank, the first pass waters A and B and leaves C and D waiting, with waterTimer at 10. After the refill the pass comes two seconds later. If A and B are dry again, they join behind, so the line is C, D, A, B, and the 4 water goes to C and D. If someone waters C by hand before that, C drops out and D and A are served instead. If enough water is available, the list empties in one pass and the timer starts from 0 as it does now.

A test should pin down that second round: two passes with water for half the plots must reach all of them. Others should cover a plot with two colliders being charged once, a hand-watered plot leaving the line, and the shortened wait staying paused while the tank is empty. An existing test expects a sprinkler filled with 5 water and 5 battery uses to end at 3 and 4, and the plots in a well-supplied pass are charged as before, so it should still hold. The waiting line lives only in memory on the host, so after a load the first pass begins with nearest first, which I consider acceptable and which leaves the save data alone.

@@ -1,12 +1,14 @@
 /*
- * On the host, a per-frame timer starts a watering pass that finds crop plots inside a sphere,
- * waters those that need it, and spends water and battery uses for each plot. The host also tells
+ * On the host, a per-frame timer starts a watering pass that finds crop plots inside a sphere and
+ * waters those that need it, spending water and battery uses for each plot. Plots that a pass
+ * cannot serve wait in line for the next one, which then comes sooner. The host also tells
  * other peers, so they play the spray effects. Clients only react through Deserialize: they play
  * water effects and pass tank and battery messages to those components. The sprinkler registers
  * with NetworkIDManager when its block is placed and unregisters on destroy.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using Steamworks;
 using UnityEngine;
@@ -49,7 +51,7 @@
 	private void HandleWaterTimer()
 	{
 		// The timer advances only while CanWater holds, so it pauses, rather than resets, when
-		// water or power runs out.
+		// water or power runs out. The shortened wait after an unfinished pass pauses the same way.
 		if (this.CanWater)
 		{
 			this.waterTimer += Time.deltaTime;
@@ -59,6 +61,12 @@
 				// dropped.
 				this.waterTimer = 0f;
 				this.WaterNearbyPlots();
+				// Plots are left waiting only when water or power ran out during the pass. They
+				// get the next pass soon after both are back, not a full interval later.
+				if (this.waitingPlots.Count > 0)
+				{
+					this.waterTimer = Mathf.Max(0f, this.waterInterval - Sprinkler.resumeDelay);
+				}
 			}
 		}
 	}
@@ -71,7 +79,7 @@
 			Debug.Log("Can't play water effect in editor mode. Hit play button first");
 			return;
 		}
-		base.StartCoroutine(this.PlayWaterEffects());
+		this.RestartWaterEffects();
 	}
 
 	public void OnBlockPlaced()
@@ -85,46 +93,103 @@
 		{
 			return;
 		}
+		this.UpdateWaitingPlots();
 		bool flag = false;
+		// Plots are served from the front of the line. CanWater is checked again for each plot
+		// because every watering drains tank and battery; plots not reached stay in line.
+		while (this.waitingPlots.Count > 0 && this.CanWater)
+		{
+			Cropplot cropplot = this.waitingPlots[0];
+			this.waitingPlots.RemoveAt(0);
+			this.WaterCropplot(cropplot);
+			flag = true;
+		}
+		// Effects and a single Sprinkler_Water message are sent once per pass, and only if at
+		// least one plot was watered.
+		if (flag)
+		{
+			this.RestartWaterEffects();
+			this.network.RPC(new Message_NetworkBehaviour_ID(Messages.Sprinkler_Water, this.network.NetworkIDManager, ObjectIndex), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+		}
+	}
+
+	private IEnumerator PlayWaterEffects()
+	{
+		// Plays numberOfSprays bursts, each followed by a random wait from sprayInterval; the
+		// sound uses the sprinkler position when there are no particles.
+		for (int i = 0; i < this.numberOfSprays; i++)
+		{
+			if (this.waterParticles != null)
+			{
+				this.waterParticles.Play();
+			}
+			RuntimeManager.PlayOneShotSafe(this.eventRef_sprinkler, (this.waterParticles != null) ? this.waterParticles.transform.position : base.transform.position);
+			yield return new WaitForSeconds(this.sprayInterval.GetRandomValue());
+		}
+	}
+
+	private void RestartWaterEffects()
+	{
+		// Passes can follow each other closely after a refill, so sprays that are still playing
+		// are stopped instead of overlapping with the new ones.
+		if (this.waterEffects != null)
+		{
+			base.StopCoroutine(this.waterEffects);
+		}
+		this.waterEffects = base.StartCoroutine(this.PlayWaterEffects());
+	}
+
+	private void UpdateWaitingPlots()
+	{
+		List<Cropplot> thirstyPlots = this.FindThirstyPlots();
+		// Plots that were watered some other way, removed or moved out of reach leave the line;
+		// the others keep their place.
+		for (int i = this.waitingPlots.Count - 1; i >= 0; i--)
+		{
+			if (!thirstyPlots.Contains(this.waitingPlots[i]))
+			{
+				this.waitingPlots.RemoveAt(i);
+			}
+		}
+		// Newly thirsty plots join behind those that already missed a pass.
+		for (int j = 0; j < thirstyPlots.Count; j++)
+		{
+			if (!this.waitingPlots.Contains(thirstyPlots[j]))
+			{
+				this.waitingPlots.Add(thirstyPlots[j]);
+			}
+		}
+	}
+
+	private List<Cropplot> FindThirstyPlots()
+	{
+		List<Cropplot> list = new List<Cropplot>();
 		// Collects colliders on waterableLayer within radius 2.1 of the search center point.
 		Collider[] array = Physics.OverlapSphere(this.findGrassPlotCenterPoint.position, 2.1f, this.waterableLayer);
 		for (int i = 0; i < array.Length; i++)
 		{
-			// CanWater is checked again for each collider because every watering drains tank and
-			// battery; plots whose height differs from the sprinkler's by more than 1.21 are
-			// ignored.
-			if (this.CanWater && Mathf.Abs(array[i].transform.position.y - base.transform.position.y) <= 1.21f)
+			// Plots whose height differs from the sprinkler's by more than 1.21 are ignored.
+			if (Mathf.Abs(array[i].transform.position.y - base.transform.position.y) <= 1.21f)
 			{
 				Cropplot componentInChildren = array[i].GetComponentInChildren<Cropplot>();
-				if (componentInChildren != null && componentInChildren.SlotsNeedWater())
+				// A plot found through several colliders is listed only once.
+				if (componentInChildren != null && !list.Contains(componentInChildren) && componentInChildren.SlotsNeedWater())
 				{
-					this.WaterCropplot(componentInChildren);
-					flag = true;
+					list.Add(componentInChildren);
 				}
 			}
 		}
-		// Effects and a single Sprinkler_Water message are sent once per pass, and only if at
-		// least one plot was watered.
-		if (flag)
-		{
-			base.StartCoroutine(this.PlayWaterEffects());
-			this.network.RPC(new Message_NetworkBehaviour_ID(Messages.Sprinkler_Water, this.network.NetworkIDManager, ObjectIndex), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-		}
-	}
-
-	private IEnumerator PlayWaterEffects()
-	{
-		// Plays numberOfSprays bursts, each followed by a random wait from sprayInterval; the
-		// sound uses the sprinkler position when there are no particles.
-		for (int i = 0; i < this.numberOfSprays; i++)
-		{
-			if (this.waterParticles != null)
-			{
-				this.waterParticles.Play();
-			}
-			RuntimeManager.PlayOneShotSafe(this.eventRef_sprinkler, (this.waterParticles != null) ? this.waterParticles.transform.position : base.transform.position);
-			yield return new WaitForSeconds(this.sprayInterval.GetRandomValue());
-		}
+		// The overlap query promises no order, so the nearest plots are put first.
+		list.Sort(new Comparison<Cropplot>(this.CompareDistanceToCenter));
+		return list;
+	}
+
+	private int CompareDistanceToCenter(Cropplot a, Cropplot b)
+	{
+		Vector3 center = this.findGrassPlotCenterPoint.position;
+		float distanceA = (a.transform.position - center).sqrMagnitude;
+		float distanceB = (b.transform.position - center).sqrMagnitude;
+		return distanceA.CompareTo(distanceB);
 	}
 
 	private void WaterCropplot(Cropplot cropplot)
@@ -150,7 +215,7 @@
 		switch (msg.Type)
 		{
 		case Messages.Sprinkler_Water:
-			base.StartCoroutine(this.PlayWaterEffects());
+			this.RestartWaterEffects();
 			return false;
 		case Messages.Tank:
 			return this.waterTank.OnTankModifyMessage(msg as Message_Tank);
@@ -202,4 +267,12 @@
 	private PlantManager plantManager;
 
 	private float waterTimer;
+
+	// Seconds with water and power before a pass that was cut short is taken up again.
+	private const float resumeDelay = 2f;
+
+	// Thirsty plots in the order they will be served. Only filled on the host and not saved.
+	private List<Cropplot> waitingPlots = new List<Cropplot>();
+
+	private Coroutine waterEffects;
 }
